The idle blink that draws attention to available cards pays no attention to what the board is doing. It can fire while the interaction lock is on, while the screen is inactive, or on a card the player has just started to open, and it often picks the same card twice in a row. Blinks should come only after an uninterrupted quiet delay with the board unlocked and active. They should skip any card whose opening has started until the screen gets fresh data, and should not repeat a card while another one is eligible. Starting and stopping the blinking stays as it is.

The blink routine is a plain loop: draw a random delay between _minBlinkDuration and _maxBlinkDuration, wait it out with WaitForSeconds, then call BlinkRandomItem. Once the wait has begun, nothing that happens on the screen influences it. The only condition is _isBlinkable, which says whether blinking is wanted at all and not whether this is a good moment for it.

The class summary says that PlayShuffleAnimation and DoStartResetAnimation turn the interaction lock on, and that their partner coroutines turn it off. So there are defined stretches in which the cards are being animated and the player cannot act. A blink in such a stretch invites a tap that the lock refuses, and it probably also clashes visually with whatever the card is doing then. SetInteractionLock is the one method that knows about this, but it only toggles the locker object and posts a mail message. Apart from the locker object's own active state, it leaves nothing behind that the blink loop could consult.

The second gap is activity. The routine is stopped through ApplicationContext.CoroutineRunner, so it presumably runs there and not on this view. Deactivating the view therefore would not stop it as it would a coroutine the view had started itself. The delay keeps running and Blink can land on a card nobody sees.

The third gap is the choice of card. BlinkRandomItem filters on the "AVAILABLE" status alone. StartGachaOpenAnimation calls StartOpen on a card and waits, but it does not touch that status, so the card being opened probably still counts as available until new reward data reaches it. It can be told to blink in the middle of its own opening. Nor is there any memory of the previous pick, so near the end of a board, with few cards left, the same one often blinks several times running.

For the lock I want a single flag, _isInteractionLocked, written in SetInteractionLock. Every way of locking goes through that method, including any outside caller that uses it directly, so one assignment covers them all. Reading the active state of the locker object instead would avoid a field, but it would make a piece of the layout the source of truth, and TrySetActive suggests that object may be absent. A property, IsBoardAtRest, then combines the flag with isActiveAndEnabled.

I considered calling StopBlinking and TryStartBlinking around the animations. That does not work: StopBlinking clears _isBlinkable, and the comment above that field says nothing sets it back, so the first animation would end blinking for the life of the view. Changing that meaning would surprise whoever relies on a stop being final. Holding the delay inside the loop leaves both public methods with their present contract.

Skipping the blink when the delay runs out at a bad moment would be the smallest fix, but a delay that expires just after the lock is released would still blink at once, right as the board settles. I prefer the delay to measure quiet time. Each frame adds Time.deltaTime while the board is at rest and drops the total to zero otherwise. Time.deltaTime is scaled time, as WaitForSeconds is, so an undisturbed board keeps its present rhythm to within a frame or so.

Take a drawn delay of 3 seconds, with the lock going on at second 1 and off at second 4.5. Today WaitForSeconds finishes at second 3 and a card blinks under the lock. With the accumulated delay, the first second is discarded when the lock goes on, the total stays at zero until second 4.5, and the blink comes at about second 7.5. Without any lock, both versions blink at about second 3.

The loop shape needs care because the delays are serialized and could be set to zero. WaitForSeconds always gives up control, but a plain while over the accumulated time would not run its body for a zero delay and the outer loop would spin forever inside one frame. A do loop that yields first avoids that. Its condition also tests IsBoardAtRest explicitly, since with a zero delay the time comparison alone would allow a blink on a locked board.

For opened cards I keep a set, _openedItems, filled in StartGachaOpenAnimation just before StartOpen. A single reference to the card being opened would be lighter, but the isLast parameter suggests that several cards can be opened in a row, and an earlier one might still carry its old status when the next begins. The set has no such window. Other cards remain eligible while one opens, which is fine, because only the opening card has an animation to disturb.

The set has to be emptied at some point, or a card would stay silent after a reset. SetContext is the natural place, as it hands the group fresh rewards through SetData, and the remembered last pick loses its meaning there too. Clearing in a finish step instead would reopen the gap between the reveal and the status update, and would leave a failed opening uncleared. One thing still has to be checked: if the screen calls SetContext halfway through an opening, that card becomes eligible again until its status changes.

Avoiding repeats must not silence the last card. I count the eligible cards first and leave out _lastBlinkedItem only when there is more than one. With cards A and B available and A blinked last, today's filter offers both and A can come up again; the new filter offers only B. With A alone, it still blinks every time. With none eligible, the method returns before asking for a random element, so I do not lean on how GetRandomWithSeed treats an empty selection.

For callers, no signature changes. StartGachaOpenAnimation still tolerates an index with no card, because the lookup keeps GetSafe and May, and it waits the same _minGachaOpenDuration. SetInteractionLock still toggles the locker and posts the same message. A subclass that overrides StartGachaOpenAnimation without calling the base version would not register its card, so that card would be guarded only by the status filter, as it is now. The class summary and the comments on the loop and the lock have to describe the new rule.

A test should hold the lock past a short delay and assert that no blink occurs, then release it and assert that the blink arrives only after a complete delay. It should do the same with the view deactivated. Further cases are two available cards alternating, a single one repeating, a card passed to StartGachaOpenAnimation staying out until SetContext runs, and both delays set to zero still yielding a frame on each pass.

@@ -5,7 +5,9 @@
  * The coroutine methods play the card animations as waits of set length. PlayShuffleAnimation and
  * DoStartResetAnimation turn the interaction lock on, and SwapBackAnimation and
  * DoEndResetAnimation turn it off, so each pair must run in that order. A separate coroutine makes
- * a random available card blink after a random delay until StopBlinking is called.
+ * a random available card blink after a random delay until StopBlinking is called. That delay only
+ * counts time in which the view is active and unlocked, and cards that were already opened are
+ * never picked.
  */
 using System.Collections;
 using BattleMechs.Client.Message.Gacha;
@@ -78,6 +80,26 @@
         /// </summary>
         private bool _isBlinkable = true;
         private Coroutine _blinkRoutine;
+        /// <summary>
+        /// Mirrors the last value given to SetInteractionLock, so the blink routine can tell when
+        /// the board is busy.
+        /// </summary>
+        private bool _isInteractionLocked;
+        /// <summary>
+        /// The card that blinked last; it is passed over while any other card can blink.
+        /// </summary>
+        private LotteryGachaRewardItem _lastBlinkedItem;
+        /// <summary>
+        /// Cards whose opening has started since the last SetContext. Their status may still be
+        /// "AVAILABLE" for a while, so the status alone cannot keep them from blinking.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<LotteryGachaRewardItem> _openedItems
+            = new System.Collections.Generic.HashSet<LotteryGachaRewardItem>();
+
+        /// <summary>
+        /// True while the view is active and the player is free to pick a card.
+        /// </summary>
+        private bool IsBoardAtRest => isActiveAndEnabled && !_isInteractionLocked;
 
         protected LuckyGachaDataGroup CardsDataGroup => @_.RequireLinks<LuckyGachaDataGroup>("#itemsDataGroup");
         private Animator CardsAnimator => @_.GetComponent<Animator>("#itemsDataGroup");
@@ -163,6 +185,9 @@
             GachaContainerName.text     = Localization.GetText(viewModel.ContainerName);
             BuyCurrencyButton.SetCurreny(viewModel.OpenPrice);
             CardsDataGroup.SetData(viewModel.Rewards);
+            // The cards now show fresh data, so what was opened or blinked before no longer counts.
+            _openedItems.Clear();
+            _lastBlinkedItem = null;
             ExcludeWidget.SetVisible(viewState == LuckyGachaViewState.ExcludeItems);
 
             InGameStateVisibilityAnimation.TrySetVisible(viewState == LuckyGachaViewState.FirstRun || viewState == LuckyGachaViewState.Run);
@@ -224,25 +249,60 @@
 
         /// <summary>
         /// The flag is checked once per cycle, so clearing it ends the loop after the current wait
-        /// and blink.
+        /// and blink. The wait counts only time spent at rest: a locked or inactive frame sets it
+        /// back to zero, so every blink follows a full quiet delay.
         /// </summary>
         private IEnumerator DoStartBlinking()
         {
             while (_isBlinkable)
             {
                 var waitTime = UnityEngine.Random.Range(_minBlinkDuration, _maxBlinkDuration);
-                yield return new WaitForSeconds(waitTime);
+                var restTime = 0f;
+
+                // Yields before the first check, so a delay of zero still gives up a frame.
+                do
+                {
+                    yield return null;
+                    restTime = IsBoardAtRest ? restTime + Time.deltaTime : 0f;
+                }
+                while (!IsBoardAtRest || restTime < waitTime);
 
                 BlinkRandomItem();
             }
         }
 
+        /// <summary>
+        /// Only cards whose status is "AVAILABLE" and whose opening has not started can blink.
+        /// </summary>
+        private bool CanBlink(LotteryGachaRewardItem item)
+        {
+            return item.Data.Status == "AVAILABLE" && !_openedItems.Contains(item);
+        }
+
+        /// <summary>
+        /// Picks among the cards that can blink. The previous pick is left out as long as there is
+        /// another candidate; a single remaining card keeps blinking.
+        /// </summary>
         private void BlinkRandomItem()
         {
-            // Only cards whose status is "AVAILABLE" can be picked to blink.
-            var receivedCardItems = CardsDataGroup.Items.Filter(x => x.Data.Status == "AVAILABLE");
-            var item = receivedCardItems.GetRandomWithSeed();
-            item.May(x => x.Blink());
+            var candidatesCount = 0;
+            CardsDataGroup.Items.ForEach(x =>
+            {
+                if (CanBlink(x))
+                    candidatesCount++;
+            });
+
+            if (candidatesCount == 0)
+                return;
+
+            var skipLast = candidatesCount > 1;
+            var candidates = CardsDataGroup.Items.Filter(x => CanBlink(x) && !(skipLast && x == _lastBlinkedItem));
+            var item = candidates.GetRandomWithSeed();
+            item.May(x =>
+            {
+                _lastBlinkedItem = x;
+                x.Blink();
+            });
         }
 
         public void UpdateShardProgress(ShardRewardInfo shardInfo)
@@ -298,10 +358,11 @@
 
         /// <summary>
         /// Shows or hides the blocking object and also posts a LockResourceMailMessage carrying the
-        /// same flag.
+        /// same flag. While locked, no card blinks, and the blink delay starts over on release.
         /// </summary>
         public void SetInteractionLock(bool isLocked)
         {
+            _isInteractionLocked = isLocked;
             InteractionLocker.TrySetActive(isLocked);
 
             var mailMessage = new LockResourceMailMessage(isLocked);
@@ -379,11 +440,16 @@
 
         /// <summary>
         /// Waits at least _minGachaOpenDuration after starting the card's open animation, so the
-        /// opening never appears shorter than that.
+        /// opening never appears shorter than that. The card no longer blinks from here on, until
+        /// SetContext brings fresh data.
         /// </summary>
         public virtual IEnumerator StartGachaOpenAnimation(int rewardIndex, bool isLast)
         {
-            CardsDataGroup.Items.GetSafe(rewardIndex).May(x => x.StartOpen());
+            CardsDataGroup.Items.GetSafe(rewardIndex).May(x =>
+            {
+                _openedItems.Add(x);
+                x.StartOpen();
+            });
             yield return new WaitForSeconds(_minGachaOpenDuration);
         }
 
